A periodic collection request starts a new collection at every interval, even when earlier ones for the same request are still running. With a collector that takes longer than the interval, collections pile up and compete for the same machine that is being measured. Code that creates a periodic request should be able to state how many of its collections may run at once. A pass that finds that many still running should be skipped, not queued, and the log should show that it happened. A limit below one should be refused. Requests that state no limit must behave as today.

The periodic branch of FulfillRequest is a loop that starts a collection through Task.Run, logs a trace entry and then waits for Request.Interval. The comment above the loop says it openly: a slow collector can overlap the next pass, and passes are spaced by Interval regardless of how long a collection takes. That is a reasonable default for quick collectors, but nothing in the loop looks at how many earlier collections are unfinished before it starts one more.

The cost shows when a collection takes longer than its interval. Take an interval of one second and a collector that needs three and a half seconds. Passes at zero, one, two and three seconds each start a collection, so four are in flight before the first one ends, and the load stays around that level. If the overlap itself slows the collector, the number climbs further. For a component whose purpose is to measure a machine, loading it this way probably also distorts the results.

The need belongs to the request and not to the manager as a whole. A cheap datatype can overlap harmlessly while an expensive one should not, and Interval and Duration already live on the request. So I put the limit there too, as a nullable integer called MaximumConcurrentCollections. Null means no limit, which keeps the present behaviour for anyone who says nothing. A plain yes or no switch would cover only the case of one at a time, and a number costs no more.

I considered awaiting each collection inside the loop instead. That would prevent overlap, but it would change every existing periodic request and make the spacing the interval plus the collection time. I also considered making a blocked pass wait for a free slot. That shifts the schedule by an amount that depends on the collector, and one late pass can then land right next to the following one. Skipping keeps passes on the same rhythm as today and simply leaves a gap in the data, which is easier to explain to whoever reads it.

With the limit set to one, the same example runs differently. The pass at zero starts a collection; the passes at one, two and three seconds find it unfinished and are skipped; the pass at four seconds finds it done and starts the next. With a limit of two, the passes at zero and one start, those at two and three are skipped, and the one at four starts, because only the collection from the first second is still running. With no limit, all five passes start a collection, exactly as now.

The count has to be taken with care. Finished tasks are removed from _fulfillmentOperations by the RemoveAll call that comes just before the trace entry, and a skipped pass never gets that far. If the check used the plain length of the list, a finished collection could hold its slot for good and the request would never collect again. I could move the pruning to the top of the loop, but that alters which tasks remain in the list when cancellation arrives. Counting the tasks whose IsCompleted is false gives the right answer and leaves the pruning where it is. Faulted and canceled tasks are completed as well, so they free their slot.

A skipped pass still has to wait a full interval, otherwise the loop would spin. It uses the same Task.Delay with the same token as a normal pass, so cancellation, including the one from the duration timer, ends it with the same exception. The comment at the existing delay says that cancellation usually lands there. That is no longer the whole story, so I extend it to mention the wait of a skipped pass.

Skips must be visible, because a gap in collected data with no explanation is worse than the overlap. One warning per skipped pass would be too much, though: at a one second interval a stuck collector would write sixty entries a minute. I log a warning for the first skip in a row, and a trace entry with the number of skipped passes when collecting resumes. In the limit of one example that is one warning at the first second and one trace entry at the fourth, reporting three skipped passes.

The limit comes in as an optional last constructor parameter of CollectionRequest. The plugin API and the initialization code build requests from the manager and the request data alone, and those two-argument calls keep compiling and mean no limit. A settable property would allow the value to change under a running loop and would leave no natural moment to validate it. The property is therefore read-only and carries JsonIgnore, so the serialized form of a request does not gain a member.

Validation sits in the constructor's periodic block, after the interval and duration checks, so a request that is already refused for its timing still fails for that reason. Zero or a negative number raises ArgumentOutOfRangeException, because with zero every pass would be skipped and the request would stay active while collecting nothing. Null passes the comparison, since a lifted less-than with null is false. For on-demand and event requests the value is neither checked nor kept; interval and duration are not checked there either, though the request still keeps them.

Two things lie beyond this change. None of the existing callers passes a limit, so the option takes effect only once some code that creates a request chooses one. The scheduler also builds its operations from what it calls an active request; if it ever builds a fresh request out of several others, the limit would have to be carried over there, and that still has to be checked.

Tests should use a collector that blocks until released. With no limit, several passes should each start a collection. With a limit of one, only a single collection should be running over several intervals, and a new one should start on a pass after release. A collector that throws must free its slot. Cancelling during a skipped pass should end the loop promptly. For the constructor, zero and minus one should be refused on a periodic request, one should be accepted, and the two-argument call should leave the property null.

@@ -148,10 +148,32 @@
                         );
 
                         // Each pass starts a collection without awaiting it, so a slow collector
-                        // can overlap the next pass. Passes are spaced by Interval, regardless of
-                        // how long a collection takes.
+                        // can overlap the next pass, up to the request's limit if it has one. A
+                        // pass that finds the limit reached is skipped, not queued. Passes are
+                        // spaced by Interval, regardless of how long a collection takes.
+                        var skippedPasses = 0;
+
                         while (_tokenSource.IsCancellationRequested == false)
                         {
+                            if (IsConcurrencyLimitReached())
+                            {
+                                // Only the first skip in a row is logged, so a collector that stays
+                                // slow doesn't add one warning per interval.
+                                if (++skippedPasses == 1)
+                                {
+                                    _log.Warning(Request.DatatypeMetadata.DatatypeId, $"FulfillRequest: Skipping scheduled collection for request {Request.RequestId}, because its limit of {Request.MaximumConcurrentCollections} running collection(s) is reached.");
+                                }
+
+                                await Task.Delay(Request.Interval, _tokenSource.Token);
+                                continue;
+                            }
+
+                            if (skippedPasses > 0)
+                            {
+                                _log.Trace(Request.DatatypeMetadata.DatatypeId, $"FulfillRequest: Resuming collection for request {Request.RequestId} after {skippedPasses} skipped pass(es).");
+                                skippedPasses = 0;
+                            }
+
                             var fulfillmentOperation =
                                 Task.Run(
                                     async () => await Request.FulfillAsync(_tokenSource.Token),
@@ -168,7 +190,8 @@
                             _fulfillmentOperations.RemoveAll(x => x.IsCompleted || x.IsCanceled || x.IsFaulted);
 
                             _log.Trace(Request.DatatypeMetadata.DatatypeId, $"Collecting data as scheduled for client {Request.ClientAppId} per request {Request.RequestId}.");
-                            // Cancellation usually lands here: the delay throws
+                            // Cancellation usually lands here, or in the same wait of a skipped
+                            // pass: the delay throws
                             // OperationCanceledException carrying this token, and the first catch
                             // logs it as a warning rather than an error.
                             await Task.Delay(Request.Interval, _tokenSource.Token);
@@ -200,6 +223,22 @@
             }
         }
 
+        /// <summary>
+        ///     Determines whether the request has as many unfinished collections as it allows.
+        /// </summary>
+        /// <returns><c>true</c> if no further collection may start now; otherwise, <c>false</c>.</returns>
+        private bool IsConcurrencyLimitReached()
+        {
+            if (Request.MaximumConcurrentCollections is not int limit)
+            {
+                return false;
+            }
+
+            // Skipped passes don't prune the list, so it can still hold finished tasks. Only
+            // unfinished ones count against the limit.
+            return _fulfillmentOperations.Count(x => x.IsCompleted == false) >= limit;
+        }
+
         #region IDisposable Support
         
         /// <summary>
@@ -286,6 +325,13 @@
         public Func<DatatypeId, ItemId, IEnumerable<ClientAppId>> GetRequestingAppIds { get; set; }
 
         /// <summary>
+        /// Gets the number of collections of this periodic request that may run at once, or <c>null</c>
+        /// if there is no limit. Always <c>null</c> for requests that are not periodic.
+        /// </summary>
+        [JsonIgnore]
+        public int? MaximumConcurrentCollections { get; }
+
+        /// <summary>
         /// Gets the collector to use for this request.
         /// </summary>
         [JsonIgnore] public readonly ICollector Collector;
@@ -310,13 +356,18 @@
         /// </summary>
         /// <param name="collectionManager">The collection manager owning this request.</param>
         /// <param name="collectionRequest">The request to create a new request object from.</param>
+        /// <param name="maximumConcurrentCollections">
+        ///     The number of collections of a periodic request that may run at once, or <c>null</c> for no limit.
+        /// </param>
         /// <exception cref="ArgumentException">datatypeId</exception>
         /// <exception cref="ArgumentException">datatypeId</exception>
         /// <exception cref="InvalidIntervalException">collectionInterval</exception>
         /// <exception cref="ArgumentOutOfRangeException">collectionInterval</exception>
+        /// <exception cref="ArgumentOutOfRangeException">maximumConcurrentCollections</exception>
         public CollectionRequest(
             CollectionManager collectionManager,
-            CollectionRequestData collectionRequest)
+            CollectionRequestData collectionRequest,
+            int? maximumConcurrentCollections = null)
         {
             CollectionManager = collectionManager;
             // Metadata must exist before any other check runs. An unknown datatype ID throws
@@ -334,6 +385,9 @@
                     collectionRequest.Duration,
                     collectionManager._retentionDuration
                 );
+
+                ValidateConcurrencyLimit(maximumConcurrentCollections);
+                MaximumConcurrentCollections = maximumConcurrentCollections;
             }
 
             // Resolved last, so a request with an invalid reason or timing fails validation before
@@ -607,6 +661,25 @@
         }
 
         #region Extra Parameter Validation
+
+        /// <summary>
+        ///     Validates the number of collections of a periodic request that may run at once.
+        /// </summary>
+        /// <param name="maximumConcurrentCollections">The requested limit, or <c>null</c> for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+        private static void ValidateConcurrencyLimit(int? maximumConcurrentCollections)
+        {
+            // With a limit of zero every pass would be skipped, so the request would stay active
+            // without ever collecting.
+            if (maximumConcurrentCollections < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumConcurrentCollections),
+                    maximumConcurrentCollections,
+                    "A periodic request must allow at least one running collection."
+                );
+            }
+        }
 
         /// <summary>
         ///     Validates whether the collection request is valid and meets all dependency/resource requirements as defined in
